When stored client settings cannot be read in the current format, loading them either takes over the older format or, if that yields nothing, quietly hands back the defaults. Both cases look identical to the caller: the settings are reported as updated. A client whose configuration was really lost is therefore indistinguishable from one that was migrated properly, and defaults may be saved over the stored data without anyone being told. Callers should be able to learn that they received defaults. Existing calls must keep compiling and keep getting the same settings and the same updated flag.

CreateOrUpdate has three ways to end normally but only one boolean to describe them. If Helper.TryDeserialize succeeds, the stored settings come back and updated is false. If it fails, updated is true and the method returns whatever CurrentSettings the import produced, or GetDefaults() when that is null. The last two endings are folded together by the null-coalescing operator inside the return expression, so the knowledge of which one happened is gone by the time the method returns.

That matters because the two mean opposite things to whoever called. An import means the customer's configuration survived a format change, and writing it back is the sensible next step. Defaults mean nothing usable was found, and writing those back probably replaces the only remaining trace of the old configuration. The summary even promises that updated means the settings have been taken over into the current format, which is untrue for the defaults, so I want to correct that sentence as well.

I know of two kinds of caller: the backend passes the stored settings and takes the flag as a new bool, and a settings view model passes a document's text and takes the flag into an existing variable. Neither should have to change. I therefore leave the two-argument signature alone and add an overload with a further out parameter, defaulted. The argument count differs, so even a call written with out var resolves without ambiguity.

I considered an enum with three values instead of a second boolean. It would rule out the meaningless combination of defaulted without updated, but it would give callers two vocabularies for the same fact, and the existing method would have to translate back. Changing updated to false for defaults is worse: callers that store the settings whenever the flag is set would behave differently. Comparing the result with GetDefaults() afterwards is no answer either, since an imported configuration may legitimately equal the defaults.

The logic should live in one place, so the two-argument method simply forwards to the new one and discards the extra flag. I pass its own updated parameter straight through instead of computing it from a returned state. That keeps the moment of assignment as it is today: the caller's variable is set right after the format check, before the import runs, which matters to anybody who looks at it after an import has thrown. Malformed XML still throws from XElement.Parse before either flag is touched.

Take a document that TryDeserialize accepts. Today it gives the deserialized settings with updated false; afterwards it gives the same, and the longer form adds defaulted false. Take next a well-formed document that it rejects and whose import has a CurrentSettings: today and afterwards the imported settings come back with updated true, and defaulted is false. If the import instead leaves CurrentSettings null, today's answer is the defaults with updated true, which no flag separates from the previous case. The new form returns those same defaults and updated true, but with defaulted true.

To make that possible I pull the import result into a local and test it for null before coalescing. GetDefaults() is still only called when the import came up empty. A null result from a successful TryDeserialize, should that ever occur, is still returned as it is and not counted as defaulted, because no defaults were supplied. An import that itself throws keeps throwing; turning that into defaults would be a different decision, and it would hide errors.

Tests should pin all three endings through the longer form, checking both flags and the returned settings, and run the same inputs through the short form to show that it agrees on settings and updated. One more should confirm that malformed XML still throws from both. Whether the callers that save the result ought to warn or hold back when defaulted is true still has to be decided where they live; this only gives them the means.

@@ -3,8 +3,9 @@
  * constructors assigning names, addresses and LEDs, copying of clips and boards, and conversions
  * between SortableString and string. Board.Clone depends on Clip.Clone. It copies the board
  * shallowly, then replaces its clip list with a new list of clip copies, so changing a clip on the
- * copy leaves the original's clips alone. ClientSettings.CreateOrUpdate reads stored settings and
- * falls back to importing the older format.
+ * copy leaves the original's clips alone. ClientSettings.CreateOrUpdate reads stored settings,
+ * falls back to importing the older format, and to the defaults when the import yields nothing.
+ * Its longer overload tells the last two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -169,19 +170,44 @@
     public partial class ClientSettings
     {
         /// <summary>
-        /// Client settings from their stored XML; <paramref name="updated"/> tells that they were stored in the
-        /// older settings format and have been taken over into the current one.
+        /// Client settings from their stored XML; <paramref name="updated"/> tells that they could not be read
+        /// in the current settings format, so that they were imported from the older one or, failing that,
+        /// replaced by the defaults.
         /// </summary>
         public static ClientSettings CreateOrUpdate(string settings, out bool updated)
+        {
+            return CreateOrUpdate(settings, out updated, out _);
+        }
+
+        /// <summary>
+        /// Client settings from their stored XML, telling an import from a fall back to the defaults.
+        /// </summary>
+        /// <param name="settings">The stored XML.</param>
+        /// <param name="updated">
+        /// True if the settings could not be read in the current format.
+        /// </param>
+        /// <param name="defaulted">
+        /// True if the import yielded no settings either and the defaults are returned. Never true
+        /// unless <paramref name="updated"/> is true as well.
+        /// </param>
+        public static ClientSettings CreateOrUpdate(string settings, out bool updated, out bool defaulted)
         {
             // Malformed XML throws here, before any format check.
             var element = XElement.Parse(settings);
             // A failed TryDeserialize is taken to mean the older format, so updated is true
             // exactly when the current format could not be read.
             updated = !Helper.TryDeserialize(element, out ClientSettings result);
+            if (!updated)
+            {
+                defaulted = false;
+                return result;
+            }
+
             // If the import yields no CurrentSettings, the defaults are returned, still with
-            // updated set to true.
-            return updated ? Import<ClientSettings>(element).CurrentSettings ?? GetDefaults() : result;
+            // updated set to true; only defaulted tells that the stored settings were not used.
+            var imported = Import<ClientSettings>(element).CurrentSettings;
+            defaulted = imported is null;
+            return imported ?? GetDefaults();
         }
     }
 }
